Once a format rule entry has been read and its properties altered, nothing in it tells that it was altered or what it held before. Code that edits entries has to copy every value itself to skip untouched entries or undo an edit. An entry should be able to say whether its values, flag value, defaults or ignore setting differ from those it started with, put them back, and take the current ones as the new start. An entry restored by .NET serialization starts from its restored values. The telegram layout and the serialized form must stay as they are.

The class is a plain carrier. Its properties have public setters, and when Unmarshal runs it assigns what it reads straight into them, ending with BFlagVal, StrDefault, BDefault and KIgnore. From then on a property holds one value only. The moment a caller assigns something else, the value that came out of the telegram is gone, and the entry cannot be asked about it.

That matters because of what the entry is for. The output of the dialog initialisation for modifying a format rule presentation holds a list of these entries and creates each one with the parameterless constructor, probably just before it is read. So a whole list of settings is likely offered for editing, and the obvious questions afterwards are which ones were touched and how to undo one of them.

Take an entry read with LongValue 3 and BFlagVal false. A caller sets LongValue to 5. Under the present lines the object now says 5 and nothing else, and it looks exactly like an entry that arrived with 5. With start values kept, HasChangedValues returns true, RevertValues puts 3 back, and a further call to HasChangedValues returns false.

I keep a second copy of the tracked values and compare on demand, rather than raising a dirty mark in each setter. A mark would mean turning the automatic properties into hand-written ones with backing fields, which also renames the fields that the Serializable attribute exposes. It would give a poorer answer too: going from 3 to 5 and back to 3 would leave the mark raised, whereas a comparison correctly reports no change.

The next decision is which properties count. I take LongValue, OhValue and StrValue as the values proper, then BFlagVal, StrDefault, BDefault and KIgnore as the settings that go with them. OhEntry, KType, KEnum and StrName say which entry this is, while IsModifyAble and HasFlag say what it permits, and the range lists probably say what may be chosen. Altering those is not editing the setting, so they stay out, and the documentation names the seven that are in.

Reading is the main source of start values, so the copy has to be taken at the very end of Unmarshal, after KIgnore is assigned. Any earlier and the fields read later would be compared with stale data, and a freshly read entry could claim to be changed. Reading a second telegram into the same object replaces the start values in the same way, which is right because the object then represents the newly read entry.

The two constructors need a thought each. The one that takes all the values ends with the assignment of KIgnore, so it can take the copy there, and an entry built that way begins unchanged. The parameterless one needs no call at all: it only creates the lists, so the seven properties and their kept counterparts both sit at the defaults of their types and compare equal.

There is one consequence that callers should know about. If someone builds an entry with the parameterless constructor and then assigns LongValue 4, the start value is still 0, so the entry counts as changed. That is literally true, but it may not be what the author of such code wants. For this reason taking the current values as the start is a public method, AcceptValues, and not a private helper. It also suits code that has just applied an edit and wants to go on from there.

The class is marked Serializable, so new instance fields would normally become part of the serialized form. Data saved earlier would lack them, and data saved now would carry extra members. I mark each kept field NonSerialized to leave that form as it is. The telegram is not affected either, since neither the reading nor the writing calls change and the kept fields are never handed to them.

NonSerialized alone would leave a trap. A restored entry would have its properties filled but its kept fields at their defaults, so one saved with LongValue 3 would compare 3 with 0 and report a change nobody made. A method marked OnDeserialized closes that by calling AcceptValues once the object is restored. It needs the System.Runtime.Serialization namespace. The price is that an entry altered before saving comes back as unchanged, and the header comment says that the start is taken anew.

Comparison is simple for the int, the two bool values and the K_IGNORE value. The two strings are compared by content, and null is different from an empty string. If StrValue starts as null and an input field writes an empty string into it, HasChangedValues returns true. I prefer that to quietly folding the two together, because whether they mean the same thing is not for this class to decide.

OhValue is an ELElement that is looked up through the SrvContext while reading. I compare it with Object.Equals, which copes with null on either side and respects whatever notion of equality the element type has. If that type defines none, the comparison is by reference, and two separate objects for one element would count as different. The context probably hands out one object per id, but that still has to be checked. Only the reference is kept, so changes made inside the element itself are not noticed.

I expose the question and the undo as methods and not as a readable property, so that code which walks the public properties of such objects finds the same set as before. Nothing existing changes its name or signature, and the list code that creates entries with the parameterless constructor goes on compiling and gets the same empty lists. Each entry grows by seven small fields, which is cheap beside the three lists it already holds.

A test should pin the cases where the start value could go wrong. A fresh entry, one from the full constructor and one just read must all report no change. Altering each of the seven properties on its own must report one, which guards against a property being forgotten in the comparison, and reverting must restore each of them. Beyond that, altering StrName must not count, accepting must move the start so that a later revert returns to the accepted values, and an entry that has gone through serialization must come back unchanged with its values intact.

@@ -6,11 +6,16 @@
  * one list of calls must be mirrored in the other. Object ids, single and in sequences, are looked
  * up through the SrvContext as they are read, so no references remain and ResolveReferences is
  * empty.
+ *
+ * An instance also keeps the values it started with, so that a caller who edits it can ask whether
+ * something has changed and can go back. These start values are taken when the instance is built
+ * from values, read from a telegram or deserialized. They are never transferred or stored.
  */
 #pragma warning disable CS1591
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
@@ -25,6 +30,23 @@
 	#pragma warning disable 1591
 	[Serializable]
 	public class ARG_ModifyFormatRulePresEntry : SrvMarshalAble<ARG_ModifyFormatRulePresEntry> {
+		// Start values for HasChangedValues and RevertValues. They are local to this instance and,
+		// being NonSerialized, leave the serialized form as it is.
+		[NonSerialized]
+		private int startLongValue;
+		[NonSerialized]
+		private ELElement startOhValue;
+		[NonSerialized]
+		private string startStrValue;
+		[NonSerialized]
+		private bool startBFlagVal;
+		[NonSerialized]
+		private string startStrDefault;
+		[NonSerialized]
+		private bool startBDefault;
+		[NonSerialized]
+		private K_IGNORE startKIgnore;
+
 		public MMPresEntry OhEntry { get; set; }
 		public K_TYPE KType { get; set; }
 		public K_ENUM KEnum { get; set; }
@@ -49,6 +71,8 @@
 
 		/// <summary>
 		/// All three range lists start empty, so a fresh instance has non-null sequences.
+		/// The start values are the defaults of their types. Call AcceptValues after filling the
+		/// properties by hand if the filled values are to be the start.
 		/// </summary>
 		public ARG_ModifyFormatRulePresEntry() {
 			SeqLongRange = new List<int>();
@@ -74,6 +98,7 @@
 			StrDefault = strDefault;
 			BDefault = bDefault;
 			KIgnore = kIgnore;
+			AcceptValues();
 		}
 
 		#region SrvMarshalAble
@@ -127,6 +152,8 @@
 			StrDefault = srvmt.GetTString();
 			BDefault = srvmt.GetTBoolean();
 			KIgnore = srvmt.GetEnum<K_IGNORE>();
+			// Must stay behind the last read, otherwise a freshly read entry could count as changed.
+			AcceptValues();
 		}
 
 		/**
@@ -137,6 +164,55 @@
 			// Diese Klasse enthaelt keine Referenzen
 		}
 		#endregion
+		#region Start values
+		/// <summary>
+		/// Tells whether LongValue, OhValue, StrValue, BFlagVal, StrDefault, BDefault or KIgnore
+		/// differs from its start value. A value that was set back by hand counts as unchanged.
+		/// The other properties describe the entry and are not compared.
+		/// </summary>
+		/// <returns>true if at least one of the seven values differs</returns>
+		public bool HasChangedValues() {
+			return LongValue != startLongValue
+				|| !Object.Equals(OhValue, startOhValue)
+				|| StrValue != startStrValue
+				|| BFlagVal != startBFlagVal
+				|| StrDefault != startStrDefault
+				|| BDefault != startBDefault
+				|| KIgnore != startKIgnore;
+		}
+
+		/// <summary>
+		/// Puts the seven values compared by HasChangedValues back to their start values.
+		/// </summary>
+		public void RevertValues() {
+			LongValue = startLongValue;
+			OhValue = startOhValue;
+			StrValue = startStrValue;
+			BFlagVal = startBFlagVal;
+			StrDefault = startStrDefault;
+			BDefault = startBDefault;
+			KIgnore = startKIgnore;
+		}
+
+		/// <summary>
+		/// Takes the current values as the new start values, for example after an edit was applied.
+		/// </summary>
+		public void AcceptValues() {
+			startLongValue = LongValue;
+			startOhValue = OhValue;
+			startStrValue = StrValue;
+			startBFlagVal = BFlagVal;
+			startStrDefault = StrDefault;
+			startBDefault = BDefault;
+			startKIgnore = KIgnore;
+		}
+
+		// The start values are not serialized, so a restored entry starts from its restored values.
+		[OnDeserialized]
+		private void AcceptDeserializedValues(StreamingContext context) {
+			AcceptValues();
+		}
+		#endregion
 		#region Persistence
 		#endregion
 	}
